Geometry properties only work when they are declared as plain Geometry. An entity that declares a Polygon, a Point or a MultiPolygon is picked up by the column conventions, but it gets a conversion EF Core refuses for that class, so the model cannot be built. A geometry whose coordinates are changed in place is also silently left unsaved.

Let entities declare any geometry class, and save in-place changes like replacements. The stored well-known binary must stay as it is. If a column holds another kind of geometry than the property takes, reading it should fail with a message naming both.

The loop in ApplyColumnConventions selects every property whose type is assignable to Geometry, so a property declared as Polygon is matched as well as one declared as Geometry. Each match then receives the same _geometryConverter, which is a ValueConverter<Geometry, byte[]>. EF Core 3.1 requires the model type of a converter to be the property's own type and does not accept a base class. The filter therefore promises more than the converter can deliver.

The second problem is change tracking. The loop sets a converter but no value comparer, so EF Core falls back to its default one, whose snapshot for a reference type is the reference itself. The "original" value and the current value are then the same object. If code moves a vertex inside that object, DetectChanges compares the geometry with itself and finds nothing to save. Only assigning a new geometry to the property gets through.

Two inputs show this. With a property declared as Polygon, the present HasConversion call throws an InvalidOperationException about the converter's type while the model is being built, so the context cannot be used at all. With a Geometry property holding a line from (0 0) to (10 0), changing the end coordinate to (12 0) in place and calling SaveChanges writes nothing for that property. With the new code, the Polygon property gets a converter and a comparer made for Polygon. The line is compared with a copy that still ends at (10 0), so the property counts as modified and the new coordinates are written.

I make the converter and the comparer generic in the geometry class and construct them for property.PropertyType. The type is only known at run time, so MakeGenericType with Activator.CreateInstance is needed. A fixed list of converters for Point, Polygon and so on would avoid the reflection, but it would have to repeat what the IsAssignableFrom filter already decides, and it would fail again for any class left out. Narrowing the filter to exactly Geometry is no help either, because a Polygon property would then probably be treated as a navigation. The reflection runs only while the model is built, so its cost does not matter.

The comparer uses EqualsExact for equality and Copy for the snapshot. EqualsExact compares coordinates in their order, which suits a column that stores those coordinates. A topological comparison would call two polygons equal when their rings merely start at different points, although their stored bytes differ. Serialising both sides and comparing the bytes would also work, but it would run the writer twice for every tracked geometry on each DetectChanges. Both the equality and the snapshot accept null, since a geometry property may well be empty.

Writing still goes through a default WKBWriter, so the bytes in the database do not change and existing rows stay readable. Reading needs more care, because the result must now fit the declared class. A property declared as Geometry accepts whatever the reader returns, as it does today. A LinearRing has no type of its own in well-known binary and probably comes back as a LineString, so I rebuild the ring from the line's coordinate sequence when the property asks for one.

Any other mismatch, such as a Polygon stored in a column whose property is declared as MultiPolygon, cannot be resolved without guessing. A bare cast would give an InvalidCastException that says little about the data. I throw an InvalidOperationException that names the geometry found and the class expected. Wrapping the polygon in a MultiPolygon is tempting, but it would quietly change the value on the next save, so I leave that decision to whoever changes the property's type.

The price is memory and time. Every tracked geometry is now held twice, and DetectChanges walks its coordinates instead of comparing an object with itself. For large stands of detailed polygons this is noticeable, but queries that only read can use AsNoTracking and take no snapshot. Code that altered a loaded geometry as scratch work and then saved will now persist that alteration. That follows from the wanted behaviour, but callers still have to be checked for it.

Tests should build a model with properties declared as Geometry, Polygon, Point and LinearRing, and check that each round-trips as its declared class. One test should change a coordinate in place and expect the entry to be modified, and another should assign an equal copy and expect it to be unchanged. A null geometry should save and load. Reading a Polygon into a MultiPolygon property should give the new message. It also has to be confirmed that the Ignore loop leaves no geometry class behind as an entity when the properties have derived types.

@@ -3,12 +3,15 @@
  * class without the Entity suffix (TreatmentUnitEntity in TreatmentUnit), as the older database
  * code names them, unless OnModelCreating names its table; geometry columns are stored as
  * well-known binary, which every engine here holds without a spatial extension, and a DateOnly as the date's DateTime, which EF Core 3.1 maps.
+ * A geometry property may be declared as any geometry class (Polygon, Point), and a geometry
+ * whose coordinates are changed in place is saved like one that is replaced.
  * On PostgreSQL tables and columns are named in lower case, as PostgreSQL folds the older code's
  * unquoted names (SELECT * FROM SCENARIO), so its SQL and the model name the same tables.
  */
 using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using NetTopologySuite.Geometries;
@@ -18,9 +21,6 @@
 
 public static class ModelConventions
 {
-    private static readonly ValueConverter<Geometry, byte[]> _geometryConverter =
-        new ValueConverter<Geometry, byte[]>(g => new WKBWriter().Write(g), b => new WKBReader().Read(b));
-
     private static readonly ValueConverter<DateOnly, DateTime> _dateConverter =
         new ValueConverter<DateOnly, DateTime>(d => d.ToDateTime(TimeOnly.MinValue), t => DateOnly.FromDateTime(t));
 
@@ -34,7 +34,10 @@
         {
             foreach (var property in entityType.ClrType.GetProperties().Where(p => typeof(Geometry).IsAssignableFrom(p.PropertyType)))
             {
-                modelBuilder.Entity(entityType.ClrType).Property(property.Name).HasConversion(_geometryConverter);
+                // EF Core takes a converter and a comparer only for exactly the property's type.
+                var converter = (ValueConverter)Activator.CreateInstance(typeof(GeometryConverter<>).MakeGenericType(property.PropertyType));
+                var comparer = (ValueComparer)Activator.CreateInstance(typeof(GeometryComparer<>).MakeGenericType(property.PropertyType));
+                modelBuilder.Entity(entityType.ClrType).Property(property.Name).HasConversion(converter).Metadata.SetValueComparer(comparer);
             }
             foreach (var property in entityType.ClrType.GetProperties().Where(p => p.PropertyType == typeof(DateOnly) || p.PropertyType == typeof(DateOnly?)))
             {
@@ -71,4 +74,41 @@
             }
         }
     }
+
+    private sealed class GeometryConverter<TGeometry> : ValueConverter<TGeometry, byte[]>
+        where TGeometry : Geometry
+    {
+        public GeometryConverter()
+            : base(g => new WKBWriter().Write(g), b => ReadGeometry(b))
+        {
+        }
+
+        private static TGeometry ReadGeometry(byte[] wkb)
+        {
+            var geometry = new WKBReader().Read(wkb);
+            // Well-known binary has no type for a ring, which is stored as a line.
+            if (typeof(TGeometry) == typeof(LinearRing) && geometry is LineString line)
+            {
+                geometry = line.Factory.CreateLinearRing(line.CoordinateSequence);
+            }
+            return geometry as TGeometry ?? throw new InvalidOperationException(
+                $"The column holds a {geometry.GeometryType}, but the property takes a {typeof(TGeometry).Name}.");
+        }
+    }
+
+    /// <summary>
+    /// Compares by coordinates and keeps a copy as the original value, so that a change made
+    /// inside the geometry is found.
+    /// </summary>
+    private sealed class GeometryComparer<TGeometry> : ValueComparer<TGeometry>
+        where TGeometry : Geometry
+    {
+        public GeometryComparer()
+            : base(
+                (a, b) => a == null ? b == null : b != null && a.EqualsExact(b),
+                g => g == null ? 0 : g.GetHashCode(),
+                g => g == null ? null : (TGeometry)g.Copy())
+        {
+        }
+    }
 }
